Once the radiometer has been put into command mode, this class gives no usable way to work there or to leave. No method sends a command, the answers only reach the engineering log, and the only way back to acquisition is to run the whole power-up again. Until then every poll goes to the command prompt and no frames come. We want to send commands, read back the most recent reply lines, be refused when command mode has not been requested, and return to acquisition on demand. A poll should itself bring the unit back first, so that sampling recovers.

The class already knows about the two modes of this instrument. Its header comment says that Ctrl-C takes the unit to command mode and that "start" takes it back. The code only covers half of that round trip. sendStartCommandMode writes the single control character and returns, and nothing in the object changes as a result. The other direction exists only as the last line of init, after the power channel is enabled and the port is opened.

That leaves a trap for sampling. sendPollSample writes PollCommand unconditionally. If somebody has called sendStartCommandMode, the text "poll" arrives at a command prompt instead of at an acquiring unit, and whatever comes back is presumably not a frame. The surface operations code polls and then compares the frame count with its previous value, writing a dash when it has not moved. So a forgotten command session probably turns into a column of dashes until init runs again.

Command mode is also of little use while the unit is in it. No public method sends a command of the caller's choosing, and a line that does not start with FrameHeader is passed to EngrLogger and then forgotten. A caller who wants to ask the unit something and act on the answer cannot do it through this class. The need is therefore one thing with several faces: the class has to remember which mode it asked for, and sending, receiving and polling have to respect that.

The central piece is a flag that sendStartCommandMode sets and a new sendStartAcquisition clears. init can then end with that same method, so it sends exactly the same "start" line as today and leaves the flag in the right state. I expose the flag as a read-only InCommandMode property. It records what was requested and not what the unit has confirmed, and the comment should say so, because nothing in the present lines defines a recognisable confirmation.

For a poll in command mode I could refuse, or I could recover. Refusing keeps the prompt clean but still yields no frames, and it makes each polling caller learn about modes. Sending "start" first and then the poll is better: sampling is the instrument's main job, and a unit that is already acquiring gets the same line from init anyway. The cost is that a poll pulls the unit out of a command session still in progress. I accept that, and the session's owner finds out because its next command is refused.

The first poll after such a recovery may go unanswered while the unit restarts. I do not want to add a sleep, since the class has no figure for how long a restart takes and the caller would be blocked for a guess. The next poll finds the flag cleared and goes out alone. In the worst case one sample is probably lost, where today all of them are.

It is tempting to let an arriving frame clear the flag, on the grounds that only an acquiring unit sends frames. That goes wrong when a poll is followed closely by Ctrl-C: the answer to the poll can arrive after the flag is set, and the class would then believe it is acquiring while the unit sits at its prompt. If instead the Ctrl-C was lost and the unit never stopped, the flag is wrong in the harmless direction, because the next poll only sends an extra "start". So frames leave the mode alone.

Sending a command needs a guard of its own. Outside a requested command mode I return false and send nothing, so that an acquiring unit is not handed stray text. Entering the mode automatically looks friendlier, but the command would follow the control character at once, with no time for a prompt to appear. One command needs special treatment, namely "start" itself, which moves the unit out of the mode. I route it through sendStartAcquisition so that the flag cannot be left behind by a caller who types the command by hand.

Replies go into a list that is cleared when command mode is requested and before each command, so what a caller reads normally belongs to the last command. A slow line from the previous answer can still slip in, and a caller who cares should wait before sending again. The list is capped at 64 lines, with the oldest dropped, so that a talkative unit left at its prompt does not grow it without end. Every kept line is still logged with the same text as now. A reply that happens to begin with FrameHeader still takes the frame path, and I leave that alone because the bad-frame count is something tests rely on.

The message handler probably runs on a different thread from the callers, so the flag and the list share one lock. I do not hold it while writing to the port, because a blocked write could then hold up the handler. When entering command mode the flag is set before the write, so an immediate answer is kept. When leaving, the write comes first: if it throws, the flag stays set and the next poll tries "start" again.

Two sequences show the difference. With init, sendStartCommandMode, sendPollSample, the port today receives "start", the control character and "poll", and the unit is left at its prompt. Afterwards it receives "start", the control character, "start" and "poll". For the second, take a line "baud 19200" arriving after Ctrl-C. Today it is logged as "Radiometer: baud 19200" and nothing else remains of it. Afterwards it is logged identically and getCommandReplies returns an array holding that one string.

Tests should pin the mode transitions first: a poll without a command session sends only the poll, and a poll during one clears InCommandMode. Next come a command refused while acquiring, "start" given as a command clearing the flag, and a frame leaving the flag set. For the replies, 65 lines should leave 64 with the first one gone, and a line processed outside command mode should not be kept. The instance is shared, so each test should put the mode back when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HWModules;
 using SWModules;
@@ -9,8 +10,9 @@
     /// Satlantic OCR-504 radiometer on COM8 (I2C bridge), 19200 8N1, power channel 8, set up for
     /// polled ASCII frames. A frame is "SATDI4" and the serial number, then comma-separated
     /// counts of the four channels, supply volts, frame counter and a checksum (the byte sum,
-    /// mod 256, of everything before the last comma). Ctrl-C takes the unit to its command mode;
-    /// "start" takes it back to acquisition.
+    /// mod 256, of everything before the last comma). Ctrl-C takes the unit to its command mode,
+    /// where it reads commands and no longer answers polls; "start" takes it back to acquisition.
+    /// The class remembers which of the two it last asked for.
     /// </summary>
     public class Radiometer1
     {
@@ -18,12 +20,19 @@
         public const int BaudRate = 19200;
         public const string FrameHeader = "SATDI4";
         public const string PollCommand = "poll\r\n";
+        public const string StartCommand = "start\r\n";
+        public const int MaxReplyLines = 64;
         public const int Channels = 4;
 
         private static Radiometer1 _instance;
         private static readonly object _lock = new object();
         private readonly SensorPort _port;
         private readonly StringBuilder _sb = new StringBuilder(128);
+
+        // _modeLock guards the two below; it is never held while writing to the port
+        private readonly object _modeLock = new object();
+        private readonly List<string> _replies = new List<string>();
+        private bool _inCommandMode;
 
         /// <summary>
         /// Latest frame: raw counts of each channel, supply volts and the unit's frame counter.
@@ -59,25 +68,90 @@
         {
             MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.SatlanticOCR504);
             _port.Open();
-            _port.Send("start\r\n");
-        }
-
+            sendStartAcquisition();
+        }
+
+        /// <summary>
+        /// Asks for one frame. A unit in command mode is first sent back to acquisition; it may
+        /// miss this poll while it restarts, but not the ones after.
+        /// </summary>
         public void sendPollSample()
         {
+            if (InCommandMode) sendStartAcquisition();
             _port.Send(PollCommand);
         }
 
         /// <summary>
-        /// Ctrl-C: the unit stops acquiring and answers in command mode.
+        /// True from the request for command mode until the unit is told to acquire again. This is
+        /// what was asked for, not something the unit has confirmed.
+        /// </summary>
+        public bool InCommandMode
+        {
+            get { lock (_modeLock) return _inCommandMode; }
+        }
+
+        /// <summary>
+        /// Ctrl-C: the unit stops acquiring and answers in command mode. Replies kept from before
+        /// are dropped.
         /// </summary>
         public void sendStartCommandMode()
         {
+            lock (_modeLock)
+            {
+                _replies.Clear();
+                _inCommandMode = true;
+            }
             _port.Send("\x03");
         }
 
         /// <summary>
+        /// "start": the unit leaves command mode and acquires again; harmless if it already does.
+        /// </summary>
+        public void sendStartAcquisition()
+        {
+            _port.Send(StartCommand);
+            lock (_modeLock) _inCommandMode = false;
+        }
+
+        /// <summary>
+        /// Sends one command, without its line end, and drops the replies to the one before. False,
+        /// with nothing sent, if command mode has not been asked for.
+        /// </summary>
+        public bool sendCommand(string command)
+        {
+            string text = command.Trim() + "\r\n";
+            lock (_modeLock)
+            {
+                if (!_inCommandMode) return false;
+                _replies.Clear();
+            }
+            if (text == StartCommand) sendStartAcquisition();
+            else _port.Send(text);
+            return true;
+        }
+
+        /// <summary>
+        /// The lines received in command mode since the last command, oldest first; only the
+        /// latest MaxReplyLines are kept.
+        /// </summary>
+        public string[] getCommandReplies()
+        {
+            lock (_modeLock) return _replies.ToArray();
+        }
+
+        private void keepReply(string line)
+        {
+            lock (_modeLock)
+            {
+                if (!_inCommandMode) return;
+                if (_replies.Count == MaxReplyLines) _replies.RemoveAt(0);
+                _replies.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Handles one line: a good frame updates the readings, a bad one is counted, anything
-        /// else is logged.
+        /// else is logged and, in command mode, kept as a reply.
         /// </summary>
         public void processMessage(QRecord qRecord)
         {
@@ -85,6 +159,7 @@
             if (line.Length == 0) return;
             if (!line.StartsWith(FrameHeader))
             {
+                keepReply(line);
                 EngrLogger.Comment("Radiometer: " + line);
                 return;
             }
